Names in user and role management are saved exactly as typed, with only the login name trimmed. A role created with its English name left blank ends up with no English name, although leaving it out altogether gives it the Arabic one. Stray spaces stay on full names and role names, and the creation entry and the duplicate message show the login name with spaces that the saved account does not have.

Store these names without surrounding spaces, show the saved name in messages and audit entries, and let a blank English role name mean the Arabic one, including for roles that already exist.

The login name is the only name that gets any care today, and even that care is partial. `CreateUser` trims `userName` for the duplicate count and again for the insert, but hands the raw argument to the `err.duplicateCode` message and to the audit row. The full name goes into the row as `fullName ?? ""`, in both `CreateUser` and `UpdateUser`. `CreateRole` rejects a blank Arabic name but then stores `nameAr` as it came, and picks the English one with `nameEn ?? nameAr`.

That last expression is the real defect. The intent is plain from the comment beside it: a role without an English name goes by its Arabic one. But `??` reacts to null only, and a text box left empty normally yields an empty string. So the fallback works for a caller in code that passes null, and probably never for somebody filling in a form. The role is stored with an empty `NameEn`, and `Roles` passes that emptiness on to whoever fills a list from it.

Take `CreateRole` with "محاسب" and "". Under the present lines the row gets `NameAr` "محاسب" and `NameEn` "", and `Roles` returns the same pair. With a single space as the English name the row gets that space. Under the new lines all three inputs, null, "" and " ", give "محاسب" in both columns. An English name such as " Accountant " is stored as "Accountant" instead of with its padding.

For users, take `CreateUser` with " sara " and the full name "Sara Ali ". Today the row holds "sara" and "Sara Ali ", while the audit entry says " sara ". If "sara" already exists, the duplicate message quotes " sara ", which is not the name that collides. With the cleaned names computed once at the top, the row holds "sara" and "Sara Ali", the audit entry says "sara", and a duplicate is reported as "sara". Anyone comparing the audit text with the stored account then finds the same string in both.

I prefer one small private helper to another round of `.Trim()` at each use. The present mismatch comes from exactly that habit: the trim is repeated where somebody remembers it and absent where nobody does. `CleanName` turns null into an empty string and trims. In `CreateUser` and `CreateRole` its result goes into a local, so the blank test, the insert and the audit row cannot drift apart. `string.IsNullOrWhiteSpace` and an empty result after `Trim()` agree on what blank means, so the required-name errors fire for the same inputs as before.

The English fallback gets its own helper because it is needed in two directions. Fixing only `CreateRole` leaves every role already saved with an empty `NameEn` just as it is. I could rewrite those rows, but a data update hidden in a service constructor or a read method is a surprise I don't want. Applying the same rule when `Roles` reads the row is enough: the stored value stays put and the list gets a usable name. It is possible that `SimpleEntity` already copes with a blank English name when it is displayed; that still has to be checked, but filling the property here does no harm either way.

There is a limit I set on the read side. `Roles` returns `NameAr` as stored, padding included, because the Arabic name is present and readable in those rows and only the English one can be missing. The English name does come back trimmed, as a by-product of sharing the rule. For users, an old padded full name is cleaned the next time that user is saved through `UpdateUser`, so I leave the reading of users alone.

Some inputs need to keep their present outcome. A blank full name is still accepted and stored as an empty string, since the code has never required one. Spaces inside a name are kept; only the ends are trimmed. In `CreateUser` the order of the checks stays: required name, then password length, then duplicate. I do not add a refusal for two roles with the same name, because nothing enforces that today and it is a separate decision.

Callers should not need to change. Company setup creates a role with "بائع" and "Sales clerk", neither of which has padding or is blank, so it gets the same row. The users form reads `Roles` and filters on `Kind`, which is computed as before, and the `ORDER BY Id` is unchanged. No signature moves.

A test should pin down `CreateRole` with null, "" and a space for the English name, each reading back from `Roles` as the Arabic name, and a padded pair stored trimmed. It should insert a role row with an empty `NameEn` directly and check that `Roles` fills it. For users it should create " sara ", check the account and its audit details both say "sara", and check that a second attempt fails with a message quoting the trimmed name. A last case saves a padded full name through `UpdateUser` and reads it back clean.

@@ -345,6 +345,20 @@
             if (s != null && !s.IsAdmin) throw new PermissionDeniedException(Pelralin.Core.Localization.L.T("err.adminOnly"));
         }
 
+        // Names arrive as typed: spaces around one are not part of it, and null counts as empty.
+        private static string CleanName(string name)
+        {
+            return (name ?? "").Trim();
+        }
+
+        // A role with no English name of its own goes by its Arabic one. CreateRole stores by this
+        // rule and Roles reads by it, so a row saved with a blank English name still shows one.
+        private static string EnglishNameOr(string nameEn, string nameAr)
+        {
+            string en = CleanName(nameEn);
+            return en.Length > 0 ? en : nameAr;
+        }
+
         // A non-admin may grant only permissions they themselves hold.
         private static void WithinOwnRights(Session s, IEnumerable<string> perms)
         {
@@ -362,17 +376,19 @@
             if (IsAdminRole(roleId)) AdminOnly(s);
             // The role's current permission set must be fully held by a non-admin creator.
             WithinOwnRights(s, PermissionsOf(roleId));
-            if (string.IsNullOrWhiteSpace(userName)) throw new BusinessException(Pelralin.Core.Localization.L.T("err.required", Pelralin.Core.Localization.L.T("lbl.userName")));
+            // Everything below works on the cleaned names: the duplicate test, its message, the
+            // insert and the audit row all carry the same name, matching Login's trimmed lookup.
+            string login = CleanName(userName);
+            string full = CleanName(fullName);
+            if (login.Length == 0) throw new BusinessException(Pelralin.Core.Localization.L.T("err.required", Pelralin.Core.Localization.L.T("lbl.userName")));
             if (password == null || password.Length < 6) throw new BusinessException(Pelralin.Core.Localization.L.T("err.pwdWeak"));
-            // The duplicate test and the insert both use the trimmed name, matching Login's
-            // trimmed lookup.
-            if (_db.ScalarInt("SELECT COUNT(*) FROM Users WHERE UserName=?", userName.Trim()) > 0) throw new BusinessException(Pelralin.Core.Localization.L.T("err.duplicateCode", userName));
+            if (_db.ScalarInt("SELECT COUNT(*) FROM Users WHERE UserName=?", login) > 0) throw new BusinessException(Pelralin.Core.Localization.L.T("err.duplicateCode", login));
             string hash, salt;
             Passwords.Hash(password, out hash, out salt);
-            int id = _db.Insert("Users", new Row().Set("UserName", userName.Trim()).Set("FullName", fullName ?? "")
+            int id = _db.Insert("Users", new Row().Set("UserName", login).Set("FullName", full)
                                      .Set("PwdHash", hash).Set("PwdSalt", salt).Set("RoleId", roleId)
                                      .Set("IsActive", true).Set("MustChangePwd", s != null).Set("FailedLogins", 0));
-            new AuditService(_db).Log(s == null ? null : s.User, "create", "User", id, userName);
+            new AuditService(_db).Log(s == null ? null : s.User, "create", "User", id, login);
             return id;
         }
 
@@ -398,7 +414,7 @@
             if (wasAdmin && (!active || !toAdmin) && ActiveAdminCount() <= 1) throw new BusinessException(Pelralin.Core.Localization.L.T("err.lastAdmin"));
             // Saving a user also clears their failure counter, which lifts a lock.
             _db.Execute("UPDATE Users SET FullName=?, RoleId=?, IsActive=?, FailedLogins=? WHERE Id=?",
-                fullName ?? "", roleId, active, 0, id);                      // clears the failed-login count
+                CleanName(fullName), roleId, active, 0, id);                 // clears the failed-login count
             new AuditService(_db).Log(s.User, "update", "User", id, "role=" + roleId + " active=" + active);
         }
 
@@ -441,17 +457,33 @@
         // --- roles ------------------------------------------------------------
 
         public List<SimpleEntity> Roles()
-        { return _db.Query("SELECT * FROM Roles ORDER BY Id", r => new SimpleEntity { Id = Db.I(r, "Id"), NameAr = Db.S(r, "NameAr"), NameEn = Db.S(r, "NameEn"), Kind = Db.B(r, "IsAdmin") ? "A" : "" }); }
+        {
+            return _db.Query("SELECT * FROM Roles ORDER BY Id", r =>
+            {
+                // The Arabic name is returned as stored; it also stands in for a blank English one.
+                string ar = Db.S(r, "NameAr");
+                return new SimpleEntity
+                {
+                    Id     = Db.I(r, "Id"),
+                    NameAr = ar,
+                    NameEn = EnglishNameOr(Db.S(r, "NameEn"), ar),
+                    Kind   = Db.B(r, "IsAdmin") ? "A" : "",
+                };
+            });
+        }
 
         public int CreateRole(Session s, string nameAr, string nameEn, bool isAdmin)
         {
             if (s != null) s.Demand("users.manage");
             // Creating an admin-rank role needs an admin session; a null session passes.
             if (isAdmin) AdminOnly(s);                                       // admin rank
-            if (string.IsNullOrWhiteSpace(nameAr)) throw new BusinessException(Pelralin.Core.Localization.L.T("err.required", Pelralin.Core.Localization.L.T("lbl.name")));
-            // An English name left null falls back to the Arabic one.
-            int id = _db.Insert("Roles", new Row().Set("NameAr", nameAr).Set("NameEn", nameEn ?? nameAr).Set("IsAdmin", isAdmin));
-            new AuditService(_db).Log(s == null ? null : s.User, "create", "Role", id, nameAr);
+            string ar = CleanName(nameAr);
+            if (ar.Length == 0) throw new BusinessException(Pelralin.Core.Localization.L.T("err.required", Pelralin.Core.Localization.L.T("lbl.name")));
+            // An English name left null, empty or blank falls back to the Arabic one. A form sends
+            // an empty box as "", so testing for null alone is not enough.
+            string en = EnglishNameOr(nameEn, ar);
+            int id = _db.Insert("Roles", new Row().Set("NameAr", ar).Set("NameEn", en).Set("IsAdmin", isAdmin));
+            new AuditService(_db).Log(s == null ? null : s.User, "create", "Role", id, ar);
             return id;
         }
 
